The tests for refusing a stage the player cannot pay for are thin. They cover only a story stage started on too little stamina and a unity stone stage started with every key spent. Nothing covers week stages, explorer stages, tower floors, the hero quest battle or the clear ticket sweep when the player is short, nor a unity stone stage that is only one key short. Please cover these, each one unit below its cost: nothing may start, no stamina, key or ticket may be taken, and refused starts must show the report. Existing checks must stay.

The rule I want covered is simple to state: if a player cannot pay the entry cost of something, nothing begins and nothing is taken. Today that rule is checked in two places, and both stop short of the whole of it. The other ways into a battle have costs too, and a mistake there would either give away a free battle or take a player's last keys for nothing.

The story case is the stronger of the two. After `StartWithFirstUnit()` it looks at the `Report2` panel, checks that the loaded scene is still the lobby, that the account still has 5 stamina, and that the server holds no battle. Together those say what a refusal is: the player is told, the client stays where it is, and the server has neither charged nor opened anything.

The unity stone case is weaker. After the second `StartUnityStone()` it checks that the team setting panel is not shown and that the report is. It never asks whether the server opened a battle, nor what the key balance is. It also arrives there with the keys already spent, so it only exercises a balance of zero.

Zero is the least informative balance to test. Suppose the check on the page asked only whether the player has any keys at all. With 0 keys it would refuse and the present assertions would pass; with 2 keys against a cost of 3 it would let the player through and no test would notice. One unit below the price is the value that separates a comparison with the cost from a comparison with nothing, so every new case starts there.

Since the same three facts describe a refusal everywhere, I put them in one helper, `NothingStarted`, next to `StartWithFirstUnit`: the report is active, the scene is the lobby, the account's battle is null. The balance stays in the individual tests, because it is stamina in some and keys in others, and a literal number beside the setup reads better than a parameter. The story test then calls the helper and keeps its own check of 5 stamina, so it verifies exactly what it did before.

The one real question is where the refusal appears. The story test gets as far as picking a unit on the team page before it is turned away, while the unity stone test asserts that the team page never opens. The week stage goes through `StartEasySpecialStage()`, the easy-level steps meant for both kinds of special stage, so I expect it to be refused on the stage page, and I assert that the team panel stays closed as the unity stone test does.

For the explorer and the tower I am less sure. The explorer starts from `PageStoryStage`, so it is probably turned away on the team page as a story stage is, and the tower has a page of its own. I do not want these cases to dictate which screen raises the report, since that is a matter of layout and not of the rule. `StartRefused` therefore carries on through the team page if that panel is showing and then makes the same demands. If the stage page has already refused, there is no team to pick and it goes straight to the assertions.

I considered folding that branch into `NothingStarted` so there would be a single helper. That would be wrong for the story test, which has already selected its unit when it reaches the assertions and probably still has the team page open. A second pass would call `SelectItem()` again and press Start again, and the second selection might well take the unit back out. Keeping the two helpers apart avoids that, and it leaves the week and unity stone tests free to insist that the team page does not open at all.

To work an example through, take a unity stone stage with a cost of 3. The present ending reaches its second start with 0 keys, sees no team panel and an active report, and finishes. The new ending also requires a null battle and a balance still at 0. The separate case enters the lobby with 2 keys, makes the same start, and requires the team panel closed, the report up, no battle, and 2 keys left. A client that accepted any non-zero balance would open the team page there and fail the first assertion.

The explorer case works the same way with 4 keys against a cost of 5. Besides the unchanged balance it checks that the account has gained no `multiPiece` and that the map's second stage is still inactive, so a refused start cannot count as progress. The tower case has 2 keys against 3 and checks that the light tower's cleared floor is still 0.

The clear ticket deserves a case because it spends two things at once. Sweeping stage 1-1 needs a ticket and the stage's 6 stamina. With 2 tickets and 5 stamina I expect the results panel to stay closed, the page to keep showing 2, and the account to keep both balances, with no gold and no item 301. The dangerous failure is a server that takes the ticket first and discovers the missing stamina afterwards. I do not ask for the report here, because I am not certain the sweep announces its refusal through the same panel.

The hero quest is different in that accepting it comes before paying for its battle. With 4 stamina against 5 the player should still get through the talk, accept the quest and put the hero in the team, and only then be turned away. I assert that the quest remains accepted and not cleared, so the player can come back once the stamina is there. If the quest page turns out to refuse earlier, the test will fail at the team step, and that would be worth knowing.

Nothing existing has to change shape. Other test classes call `StartWithFirstUnit`, `Fight`, `BackToLobby` and several more of these helpers, so I leave all of them as they are and only add beside them. The costs I rely on come from the stage data, and they still have to be checked against its rows when the cases are first run; each comment names the cost so that a later change to the data points straight at the test to adjust.

What these cases pin down together is the outcome of a refusal and its boundary. I leave out the wording of the report, since that text may change without the rule changing, and I do not try topping up the balance and starting again, because that would need the client to learn of a change made on the server in the middle of a session. The cases need no library beyond those in use, and apart from the two helpers they click through the same pages a player would.

@@ -55,6 +55,21 @@
 		UnityEngine.Object.FindObjectsOfType<ItemUnitSetting>()[0].SelectItem();
 		PageTeamSetting.Instance.OnClickStart();
 		Frames();
+	}
+
+	// a refused start: the report shows, the client stays in the lobby and the game server holds no battle
+	internal static void NothingStarted(GameServer.Server server)
+	{
+		Assert.True(Util.GetPanelComponent<PageReport>("Report2").gameObject.activeInHierarchy);
+		Assert.Equal(SCENE_STATE.Lobby.ToString(), EngineHost.LoadedScene);
+		Assert.Null(Account(server).battle);
+	}
+
+	// a stage page's start that has to be refused, there or at the latest by the team setting page it leads to
+	internal static void StartRefused(GameServer.Server server)
+	{
+		if (sgs_PanelManager.IsShowedPanel("TeamSetting", "TeamSetting")) StartWithFirstUnit();
+		NothingStarted(server);
 	}
 
 	// the won battle's result shows the team's unit (the first) at the exp the game server keeps, up by the row's unit exp
@@ -169,10 +184,8 @@
 		PageTeamSetting.Instance.OnClickStart();
 		Frames();
 		StartWithFirstUnit();
-		Assert.True(Util.GetPanelComponent<PageReport>("Report2").gameObject.activeInHierarchy);
-		Assert.Equal(SCENE_STATE.Lobby.ToString(), EngineHost.LoadedScene);
+		NothingStarted(server);
 		Assert.Equal(5, Account(server).stamina);
-		Assert.Null(Account(server).battle);
 		Harness.End();
 	}
 
@@ -201,6 +214,28 @@
 		stage.OnClickUseClearTicketMax();
 		Frames();
 		Assert.Equal(1, account.clearTicket);
+		Harness.End();
+	}
+
+	// stage 1-1 swept one stamina short of its 6: the ticket and the stamina stay, nothing is paid and no results show
+	[Fact]
+	public void AClearTicketIsKeptWithoutTheStagesStamina()
+	{
+		using var server = EnterLobby(a => { a.storyStages[0] = Story(1, 1, 3); a.clearTicket = 2; a.stamina = 5; });
+		GameServer.Account account = Account(server);
+		Lobby.Instance.OnClickStory();
+		Frames();
+		StageButton(1).SelectStoryStage();
+		Frames();
+		PageStoryStage stage = Shown<PageStoryStage>();
+		stage.OnClickUseClearTicket();
+		Frames();
+		Assert.False(sgs_PanelManager.IsShowedPanel("StoryStageClearTicket", "StoryStageClearTicket"));
+		Assert.Equal("2", stage.m_clearTicketCount.text);
+		Assert.Equal(2, account.clearTicket);
+		Assert.Equal(5, account.stamina);
+		Assert.Equal(0L, account.gold);
+		Assert.DoesNotContain(account.items, item => item.referenceIndex == 301);
 		Harness.End();
 	}
 
@@ -273,7 +308,38 @@
 		BackToLobby(result.OnClickClearGameToStageSelect);
 		StartUnityStone();
 		Assert.False(sgs_PanelManager.IsShowedPanel("TeamSetting", "TeamSetting"));
-		Assert.True(Util.GetPanelComponent<PageReport>("Report2").gameObject.activeInHierarchy);
+		NothingStarted(server);
+		Assert.Equal(0, Account(server).staminaKey);
+		Harness.End();
+	}
+
+	// a week stage one key short of the 3 its easy level costs: its stage page refuses it before a team is picked
+	[Fact]
+	public void AWeekStageIsNotStartedOneKeyShort()
+	{
+		using var server = EnterLobby(a => { SpecialStagesOpen(a); a.staminaKey = 2; });
+		Lobby.Instance.OnClickSpecialWeek();
+		Frames();
+		UnityEngine.Object.FindObjectsOfType<ItemWeekStage>()[0].OnClickStage();
+		Frames();
+		StartEasySpecialStage();
+		Assert.False(sgs_PanelManager.IsShowedPanel("TeamSetting", "TeamSetting"));
+		NothingStarted(server);
+		Assert.Equal(2, Account(server).staminaKey);
+		Harness.End();
+	}
+
+	// a unity stone stage one key short of its 3: some keys are not enough, and they stay
+	[Fact]
+	public void AUnityStoneStageIsNotStartedOneKeyShort()
+	{
+		using var server = EnterLobby(a => { SpecialStagesOpen(a); a.staminaKey = 2; });
+		Lobby.Instance.OnClickSpecialUnityStone();
+		Frames();
+		StartUnityStone();
+		Assert.False(sgs_PanelManager.IsShowedPanel("TeamSetting", "TeamSetting"));
+		NothingStarted(server);
+		Assert.Equal(2, Account(server).staminaKey);
 		Harness.End();
 	}
 
@@ -306,6 +372,26 @@
 		Harness.End();
 	}
 
+	// the explorer's first stage one key short of its 5: the keys stay, no arcane stone is paid and the second stage
+	// stays closed
+	[Fact]
+	public void AnExplorerStageIsNotStartedOneKeyShort()
+	{
+		using var server = EnterLobby(a => { SpecialStagesOpen(a); a.staminaKey = 4; });
+		Lobby.Instance.OnClickSpecialExplorer();
+		Frames();
+		PageMapSpecialExplorer map = Shown<PageMapSpecialExplorer>();
+		map.m_explorerStageList[0].OnClickStage();
+		Frames();
+		Shown<PageStoryStage>().StartClick();
+		Frames();
+		StartRefused(server);
+		Assert.Equal(4, Account(server).staminaKey);
+		Assert.Equal(0, Account(server).multiPiece);
+		Assert.False(map.m_explorerStageList[1].gameObject.activeSelf);
+		Harness.End();
+	}
+
 	static ItemInfiniteTowerFloor Floor(int floor)
 	{
 		return UnityEngine.Object.FindObjectsOfType<ItemInfiniteTowerFloor>().Single(item => item.Floor == floor);
@@ -342,6 +428,23 @@
 		Assert.Equal(SCENE_STATE.Lobby.ToString(), EngineHost.LoadedScene);
 		Assert.Null(account.battle);
 		Assert.Equal(3, account.staminaKey);
+		Harness.End();
+	}
+
+	// the light tower's first floor one key short of its 3: the keys stay and no floor counts as cleared
+	[Fact]
+	public void AnInfiniteTowerFloorIsNotStartedOneKeyShort()
+	{
+		using var server = EnterLobby(a => { a.exp = 50 * 15 * 14; a.staminaKey = 2; });
+		GameServer.Account account = Account(server);
+		Lobby.Instance.OnClickInfiniteTower();
+		Frames();
+		Floor(1).OnClickFloor();
+		Shown<PageInfiniteTower>().OnClickStart();
+		Frames();
+		StartRefused(server);
+		Assert.Equal(2, account.staminaKey);
+		Assert.Equal(0, account.infiniteTowerFloors[(int)InfiniteTowerProperty.Light]);
 		Harness.End();
 	}
 
@@ -459,6 +562,32 @@
 		Harness.End();
 	}
 
+	// the hero quest's battle one stamina short of its 5: the quest is accepted and stays so, but its battle does not start
+	[Fact]
+	public void TheHeroQuestIsNotFoughtWithoutStamina()
+	{
+		using var server = EnterLobby(a =>
+		{
+			a.heroes.Add(new HeroInfo { heroRepIndex = 4010, slotStatusList = new List<bool>() });
+			a.currentHero = 4010;
+			a.stamina = 4;
+		});
+		GameServer.Account account = Account(server);
+		Lobby.Instance.OnClickHeroQuest();
+		Frames();
+		TalkThrough();
+		Shown<PageSoulQuest>().OnClickAcceptQuest();
+		Frames();
+		PageTeamSetting.Instance.OnClickTeamUnit(App.Instance.GetMainUnit());
+		PageTeamSetting.Instance.OnClickStart();
+		Frames();
+		NothingStarted(server);
+		Assert.Equal(4, account.stamina);
+		Assert.True(account.heroQuest.isAccept);
+		Assert.False(account.heroQuest.isCleared);
+		Harness.End();
+	}
+
 	// the equipped hero's quest from the lobby (6440's from the hero page's board): its start talk and page accept it and
 	// lead to the team (the hero must lead it); the won hero story completes the quest, whose page then pays its reward
 	[Theory, InlineData(4010, 2001, false), InlineData(6440, 2002, true)]
